When a login test or the start program reads back an error popup, it can only learn which table entry the popup shows. Anything the game filled into that entry's text, such as an error number, a name or a wait time in place of {0} or {1}, is matched as "anything" and then thrown away. A test that wants to check that value has to pick apart the raw label text by hand. The scene should also be able to give back what each numbered placeholder of a tabled popup's text was filled with. It must recognise popups exactly as it does today.

Today CodeOf finds the popup's table entry in one expression. It looks for an entry in Login.m_Errors whose localized TitleKey equals the popup's title. For the text, it escapes the localized TextKey, turns every escaped placeholder (the pattern @"\\\{\d+}", which matches the escaped form "\{0}") into ".*", anchors the result with ^ and $, and matches it against the popup's text. That is enough to say which code the popup belongs to. The ".*" captures nothing, though, so the filling is lost as soon as the match succeeds.

What I want is a second read-back beside CodeOf that returns the fillings keyed by placeholder number. It should stay empty for the untabled message popup, where CodeOf gives "". It belongs in this class because recognising popups against the title scene's error table is already this class's job. The callers already pass a MyPopupDialog taken from Popups(), so the new call takes the same argument.

The cleanest route is to keep a single pattern and give it capture groups. Instead of replacing each placeholder with ".*", I replace it with a named group, "(?<argN>.*)", where N is the placeholder's digits, which I capture with a group in the replacement pattern. The group content is still ".*", so whether a text matches, and therefore which entry Find picks, stays exactly as now. CodeOf keeps its results. I move the entry lookup into a private InfoOf and the pattern building into a static TextPattern. CodeOf and the new ArgsOf then share one definition of "this popup shows this entry", and I do not end up with two regex builders that could drift apart.

I considered leaving CodeOf's lambda alone and writing a second, separate parser for the arguments. The first option would duplicate the escape-and-replace logic. Another option would read the arguments by position with a MatchCollection over the placeholders. But a table text may use {1} before {0}, or use a placeholder twice, and numbered names are exact where positions are not. .NET accepts the same group name more than once in a pattern. When {0} appears twice, the group simply holds its last capture, and I say so in the comment rather than forcing both occurrences to be equal. Forcing equality with a backreference would change which texts match, and that would change CodeOf.

In ArgsOf, I rebuild the pattern for the entry that was found, match it against the text, and walk GetGroupNames. That list also contains "0" for the whole match, so I keep only the names starting with "arg" and parse the rest as the number. The match is guaranteed to succeed, because InfoOf only returns an entry whose pattern matched that same text. So I do not need a Success check. If no entry is found, the method returns the empty dictionary straight away.

As an example, take a hypothetical entry whose text reads "Try again in {0} minutes". Regex.Escape turns it into "Try\ again\ in\ \{0}\ minutes". Today the pattern becomes "^Try\ again\ in\ .*\ minutes$". A popup saying "Try again in 5 minutes" yields the entry's code, and the 5 is lost. With the new pattern, "^Try\ again\ in\ (?<arg0>.*)\ minutes$", CodeOf still yields the same code, and ArgsOf yields a dictionary with 0 mapped to "5". For a plain message popup whose title matches no entry, CodeOf still returns "" and ArgsOf returns an empty dictionary.

There are a few edge cases. With two placeholders and greedy ".*", a filling that itself contains the text between them is ambiguous: "{0} of {1}" against "3 of 5 of 7" puts "3 of 5" in 0. I keep greedy matching so the pattern is unchanged in meaning, and this ambiguity cannot be resolved from the text anyway. "." still does not cross a newline, just as now. int.Parse accepts a placeholder written as "{01}" as 1. Any "\0" characters in the label stay in the text being matched, as today.

Nothing else has to change. System.Text.RegularExpressions and System.Collections.Generic are already imported. The file's opening comment lists what is read back, so I extend it to mention the popup's filled-in values. A test should pin two things. First, CodeOf still returns the same codes it gives now, for example CN_LOGIN_2 and SESSION_REVOKE. Second, for a tabled text with a placeholder, ArgsOf returns the shown value under the right number, and it is empty for the message popup.

@@ -1,6 +1,7 @@
 // The engine's part of the title scene: the objects and fields the scene file would give the login
 // screen, built in code (the start program and the login tests both use it), and what the player
-// sees of it read back (the login label, the open popups).
+// sees of it read back (the login label, the open popups, which table entry a popup shows and what it
+// filled into that entry's text).
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -72,8 +73,37 @@
 	// The table code whose title and text the popup shows ("" for the untabled message popup).
 	public string CodeOf(MyPopupDialog pop)
 	{
-		MyErrorPopupInfo info = Login.m_Errors.Find(e => Localization.instance.Get(e.TitleKey) == pop.m_uiTitle.text
-			&& Regex.IsMatch(pop.m_uiText.text, "^" + Regex.Replace(Regex.Escape(Localization.instance.Get(e.TextKey)), @"\\\{\d+}", ".*") + "$"));
+		MyErrorPopupInfo info = InfoOf(pop);
 		return info == null ? "" : info.ErrorCode;
 	}
+
+	// What the popup's text put in place of each {n} of its table text, by n. Empty for the untabled
+	// message popup and for texts without placeholders; a placeholder the table text uses twice gives
+	// its last filling.
+	public Dictionary<int, string> ArgsOf(MyPopupDialog pop)
+	{
+		Dictionary<int, string> args = new Dictionary<int, string>();
+		MyErrorPopupInfo info = InfoOf(pop);
+		if (info == null)
+			return args;
+		Regex text = TextPattern(info);
+		Match match = text.Match(pop.m_uiText.text);
+		foreach (string name in text.GetGroupNames())
+			if (name.StartsWith("arg"))
+				args[int.Parse(name.Substring(3))] = match.Groups[name].Value;
+		return args;
+	}
+
+	MyErrorPopupInfo InfoOf(MyPopupDialog pop)
+	{
+		return Login.m_Errors.Find(e => Localization.instance.Get(e.TitleKey) == pop.m_uiTitle.text
+			&& TextPattern(e).IsMatch(pop.m_uiText.text));
+	}
+
+	// The table text as a pattern of the whole shown text: each {n} stands for any filling, caught as argn.
+	static Regex TextPattern(MyErrorPopupInfo info)
+	{
+		return new Regex("^" + Regex.Replace(Regex.Escape(Localization.instance.Get(info.TextKey)), @"\\\{(\d+)}",
+			p => "(?<arg" + p.Groups[1].Value + ">.*)") + "$");
+	}
 }
